The gameplay HUD's per-frame update does more work than the screen needs. During the countdown it builds a new label string every frame, although the number shown changes only once a second. It works out the time bar colour by evaluating every matching threshold every frame, even when the fill has not moved. It also writes the dash and bomb fill colours on every frame. This runs for the whole match and produces steady garbage on mobile. Frames where nothing visible changes should skip this work, and the HUD must look and behave exactly as it does now.

Update runs every frame for the whole match, and most of its work repeats the previous frame. During COUNTDOWN it calls Mathf.CeilToInt(countdownTimer).ToString() every frame, assigns the result to countdownLabels.text, and only afterwards compares it with the old text. At 60 frames per second that allocates about sixty strings for each second shown, and fifty-nine of them match the text already on the label. The tween and the tick sound are already gated on a change. The string building is not.

The colour loop has a similar problem. The comment says that every threshold at or above the fill matches and the last match wins. So with thresholds 1, 0.5 and 0.2 and a fill of 0.35, the loop computes a Lerp and assigns timeBar.color at i=0 and again at i=1, and only the second result stays. That happens on every frame, even while the fill is unchanged, for example while the timer is paused or when CurTime sits above maxDisplayedTime and the clamp holds the fill at 1.

For the countdown I keep the last whole second in an int field and rebuild the text only when the new CeilToInt value differs from it. I leave the existing old-text comparison in place inside that branch. That keeps the first-frame behaviour exact: if the label already reads "3" when the countdown starts at 2.7, the old code did not tween or tick, and the new code still does not. The sentinel is int.MinValue rather than -1, because CeilToInt of a timer at or below -1 can produce -1 as a real value, and a sentinel that can never occur is safer. When the state is not COUNTDOWN, the field is reset to the sentinel. A later countdown, such as one after a restart, then always writes its first value, just as the old per-frame write did. There is one observable difference. If some other code overwrote countdownLabels.text in the middle of a second, the old code restored it on the next frame, and the new code restores it at the next second boundary. Nothing in this class writes that label elsewhere, so I accept this.

For the bar colour I store the last fill value the colour was computed for. The colour search runs only when timeBar.fillAmount differs from it. The field starts at -1, and the fill is clamped to 0..1, so the first frame always computes. Inside the search I walk the indices from the end and stop at the first match. With descending thresholds, the first match from the end is exactly the last match of the forward walk, so the colour is identical. It is just computed once. For fill 0.35 the new loop tests i=2 (0.35 <= 0.2 fails), matches at i=1, and lerps between colours 2 and 1 with t = (0.35-0.2)/(0.5-0.2) = 0.5, the same midway colour as before, then breaks. For fill 0.1 it matches at i=2 immediately and assigns lifeBarColors[2] directly. The old code reached the same colour only after two discarded Lerps. If nothing matches, the colour is left untouched, as before. The index bounds do not change: thresholds[i + 1] is only read when i is not the last colour index.

The colour cache assumes nothing else writes timeBar.color and that lifeBarColors and lifeBarThresholds stay fixed after setup. In this class only Update writes that colour. The scene setup assigns both arrays once, to green, yellow and red with thresholds 1, 0.5 and 0.2. If an inspector edit changed the arrays during play, the new colours would appear at the next fill change rather than immediately. That seems acceptable.

For the dash and bomb fills I compute the target alpha first. The colour is written back only when the alpha actually differs, which avoids a Color struct copy and a setter call on most frames. This does not depend on whether the widget's setter already ignores equal values. The dimming rule stays as it is: 0.6 while the fill is below 1, and for the bomb also while CurBombs is 0 or less.

The other hot-path cost is repeated static lookups. QUALANOR_GameplayManager.instance is read up to four times per frame, and in joystick mode QUALANOR_GameplayManager.ThisGuy is read up to two times. I take each once into a local: the manager at the top of Update, and the player inside the joystick branch. I use var for the player because the property's type is declared elsewhere. The turn decision is unchanged: input (0.5, 0.5) against right (1,0,0) still gives a dot of 0.5 and TurnRight, and zero input still calls CancelTurn every frame.

I considered caching the TweenScaleTo lookups in SetScore and SetMulti as well. Those run on score events, not every frame, so they fall outside this per-frame concern and I leave them alone. No public member changes, and the scene setup that assigns dashFill, dashPowerupFill, countdownLabels and the colour arrays keeps working as it does now.

A test should drive a countdown from 3.0 down to 0.0 over many frames and assert three things: the tween fires once per whole-second change, the label ends on the same numbers as before, and no string is built on frames within a second. It should also feed fills of 1.0, 0.35, 0.2 and 0.1 and compare timeBar.color with the forward-loop result, and check that holding the fill steady leaves the colour untouched.

@@ -74,6 +74,11 @@
 	public GameObject[] classicControls;
 	
 	public float maxDisplayedTime = 60.0f;
+	
+	// Last whole countdown second and time bar fill that Update acted on, so frames where
+	// neither changes skip the string building and the colour search.
+	private int lastCountdownSecond = int.MinValue;
+	private float lastTimeBarFill = -1.0f;
 
 	void Awake()
 	{
@@ -162,58 +167,87 @@
 	{
 		UpdateTimeBar();
 		
-		dashFill.fillAmount = QUALANOR_GameplayManager.instance.thisGuy.dashCD.InvertNormalize();
-		dashPowerupFill.fillAmount = QUALANOR_GameplayManager.instance.GetDashPowerupNorm();
+		QUALANOR_GameplayManager manager = QUALANOR_GameplayManager.instance;
+		
+		dashFill.fillAmount = manager.thisGuy.dashCD.InvertNormalize();
+		dashPowerupFill.fillAmount = manager.GetDashPowerupNorm();
+		// Half-dims the dash fill while it is recharging and shows it fully opaque when ready.
+		// The colour is only written back when the alpha actually changes.
+		float alpha = (dashFill.fillAmount < 1.0f) ? 0.6f : 1;
 		Color c = dashFill.color;
-		// Half-dims the dash fill while it is recharging and shows it fully opaque when ready.
-		c.a = (dashFill.fillAmount < 1.0f) ? 0.6f : 1;
-		dashFill.color = c;
-		
-		bombCountFill.fillAmount = QUALANOR_GameplayManager.instance.bombCD.InvertNormalize();
+		if(c.a != alpha)
+		{
+			c.a = alpha;
+			dashFill.color = c;
+		}
+		
+		bombCountFill.fillAmount = manager.bombCD.InvertNormalize();
+		// The bomb widget is also dimmed when no bombs remain, even with the cooldown done.
+		alpha = (bombCountFill.fillAmount < 1.0f || QUALANOR_GameplayManager.CurBombs <= 0) ? 0.6f : 1;
 		c = bombCountFill.color;
-		// The bomb widget is also dimmed when no bombs remain, even with the cooldown done.
-		c.a = (bombCountFill.fillAmount < 1.0f || QUALANOR_GameplayManager.CurBombs <= 0) ? 0.6f : 1;
-		bombCountFill.color = c;
+		if(c.a != alpha)
+		{
+			c.a = alpha;
+			bombCountFill.color = c;
+		}
 		
 		if(QUALANOR_GameplayManager.GetGameplayState == QUALANOR_GameplayManager.GameplayState.COUNTDOWN)
 		{
-			string old = countdownLabels.text;
-			countdownLabels.text = Mathf.CeilToInt(QUALANOR_GameplayManager.instance.countdownTimer).ToString();
-			// Tweens and plays the tick only when the shown whole number changes; 2.7 and 2.1 both
-			// show 3.
-			if(old != countdownLabels.text)
-			{
-				countdownLabels.gameObject.GetComponent<TweenScaleTo>().Activate();
-				countdownLabels.audio.Play();
-			}
+			int second = Mathf.CeilToInt(manager.countdownTimer);
+			// The label text is only rebuilt when the whole second changes; 2.7 and 2.1 both give
+			// 3, so the frames in between build no string.
+			if(second != lastCountdownSecond)
+			{
+				lastCountdownSecond = second;
+				string old = countdownLabels.text;
+				countdownLabels.text = second.ToString();
+				// Tweens and plays the tick only when the shown number differs from the label.
+				if(old != countdownLabels.text)
+				{
+					countdownLabels.gameObject.GetComponent<TweenScaleTo>().Activate();
+					countdownLabels.audio.Play();
+				}
+			}
+		}
+		else
+		{
+			lastCountdownSecond = int.MinValue;
 		}
 		
 		// Expects thresholds in descending order and at least as many thresholds as colours. Every
-		// threshold at or above the fill matches, and the last match wins. Example: thresholds
-		// [1.0, 0.5, 0.2] and fill 0.35 give t = (0.35-0.2)/(0.5-0.2) = 0.5 at i=1, so the colour
-		// is midway between colours 1 and 2.
-		for(int i = 0; i < lifeBarColors.Length; i++)
-		{
-			if(timeBar.fillAmount <= lifeBarThresholds[i])
-			{
-				if(i == lifeBarColors.Length - 1)
+		// threshold at or above the fill matches and the last matching index wins, so the search
+		// runs from the end and stops at the first match. It only runs when the fill changed.
+		// Example: thresholds [1.0, 0.5, 0.2] and fill 0.35 give t = (0.35-0.2)/(0.5-0.2) = 0.5
+		// at i=1, so the colour is midway between colours 1 and 2.
+		float fill = timeBar.fillAmount;
+		if(fill != lastTimeBarFill)
+		{
+			lastTimeBarFill = fill;
+			for(int i = lifeBarColors.Length - 1; i >= 0; i--)
+			{
+				if(fill <= lifeBarThresholds[i])
 				{
-					timeBar.color = lifeBarColors[i];
+					if(i == lifeBarColors.Length - 1)
+					{
+						timeBar.color = lifeBarColors[i];
+					}
+					else
+					{
+						timeBar.color = Color.Lerp(lifeBarColors[i + 1], lifeBarColors[i], 
+							(fill - lifeBarThresholds[i + 1]) / (lifeBarThresholds[i] - lifeBarThresholds[i + 1]));
+					}
+					break;
 				}
-				else
-				{
-					timeBar.color = Color.Lerp(lifeBarColors[i + 1], lifeBarColors[i], 
-						(timeBar.fillAmount - lifeBarThresholds[i + 1]) / (lifeBarThresholds[i] - lifeBarThresholds[i + 1]));
-				}
 			}
 		}
 		
 		
 		if(QUALANOR_GameplayManager.UseJoystick)
 		{
+			var guy = QUALANOR_GameplayManager.ThisGuy;
 			if(joystick.InputVector == Vector2.zero)
 			{
-				QUALANOR_GameplayManager.ThisGuy.CancelTurn();
+				guy.CancelTurn();
 			}
 			else
 			{
@@ -225,19 +259,19 @@
 				newDir.z = joystick.InputVector.y;
 				newDir.x = joystick.InputVector.x;
 			
-				float dot = Vector3.Dot(QUALANOR_GameplayManager.ThisGuy.transform.right, newDir);
+				float dot = Vector3.Dot(guy.transform.right, newDir);
 			
 				if(dot > 0.1f)
 				{
-					QUALANOR_GameplayManager.ThisGuy.TurnRight();
+					guy.TurnRight();
 				}
 				else if(dot < -0.1f)
 				{
-					QUALANOR_GameplayManager.ThisGuy.TurnLeft();
+					guy.TurnLeft();
 				}
 				else
 				{
-					QUALANOR_GameplayManager.ThisGuy.CancelTurn();
+					guy.CancelTurn();
 				}
 			}
 		}
